Searching a byte array for a marker can only answer yes or no. Code that needs to know where the marker sits, wants to begin partway through the data, or is looking for whichever of several markers comes first has to step through the positions itself. Once a position is known, BytesToString still turns only the whole array into text. Make it possible to get the position of the first match from a given offset, for one marker or several, and to read just a stretch of the array as text. Existing calls must keep giving the same results.

ContainsSequence already does the work that callers need and then throws the useful part away. Its loop walks num from 0 up to data.Length, asks MatchesAt about each position, and on the first hit returns true. At that moment num holds the answer to the more interesting question, where the match is, but the bool return type has no room for it. The start is also fixed at 0, so a second search after the first hit is impossible without slicing the array.

The need is real in this program. The Type 1 font converter keeps its own position variable and steps forward until MatchesAt succeeds, and in several spots it tests two alternative markers at the same position. Those loops repeat what ContainsSequence does internally, with the position kept. I leave those callers as they are; the point here is to offer the search in one place so they can move over later.

The core is a method that returns the index, IndexOfSequence, taking the array, a start and the sequence in the same order as the MatchesAt call inside the present loop. ContainsSequence then becomes a question about that index: is it at least 0. I prefer this to a second copy of the loop beside the old one, because two loops with the same rules could drift apart. Changing ContainsSequence to return an int is out, since any caller using it as a condition would stop compiling.

For several markers I add IndexOfAnySequence, which asks at each position whether any of the sequences matches there, through a small MatchesAnyAt. The alternative is to run IndexOfSequence once per marker and take the smallest non-negative result, but that scans far past the first hit whenever one marker is absent and needs extra care around -1. Going position by position makes the earliest match win naturally. MatchesAnyAt is public because testing two markers at one known position is already something the converter does by hand.

Take the bytes 0x41 0x42 0x43 0x42 0x43 and the sequence 0x42 0x43. Today ContainsSequence returns true when num reaches 1, and nothing more can be learned from it. With the new search, starting at 0 gives 1 and starting at 2 gives 3, so both occurrences can be found by resuming after the first. ContainsSequence itself still returns true, because 1 is not negative. If the markers are 0x43 alone and 0x42 0x43, in that order, the combined search from 0 gives 1: the second marker matches at 1, before the first one matches at 2, and argument order plays no part.

A position is of little use if the text around it cannot be read, and BytesToString sizes its char array from data.Length and always starts at index 0. I add an overload with a start and a count and let the existing method call it with 0 and data.Length. For the same five bytes the old form still gives "ABCBC", while start 2 and count 2 give "CB". Reading from 0 up to the first hit at 1 gives "A", which is the text in front of the marker. The byte-to-char cast stays the same, so each char still carries its byte's code and the statement about StringToBytes holds.

The edge cases of ContainsSequence have to survive. With empty data the present loop never runs and the answer is false, even for an empty sequence; the new loop has the same bound, so it yields -1 and the answer is still false. With non-empty data the first call is still MatchesAt at position 0, so whatever it decides for an empty sequence carries over. A null array still fails on data.Length, in both ContainsSequence and the one-argument BytesToString.

For the new methods, a start equal to data.Length or beyond it skips the loop and gives -1, which suits a caller resuming after a match at the very end. An empty list of sequences never matches, so it also gives -1. I do not treat a negative start as 0: someone feeding an unchecked -1 back in has a mistake in their code, and quietly searching from the beginning could loop forever. Likewise a range outside the array fails in BytesToString on the array access, and a negative count fails when the char array is created, rather than returning shortened text.

The opening comment of the class needs adjusting, because it says ContainsSequence tests positions through MatchesAt itself, and now it goes by way of the index search. It is also the natural place to state the two conventions a caller must know: positions count from the start of the whole array, not from the given start, and a failed search gives -1. The second matters when a hand-written loop is replaced, since such a loop ends at the array length when nothing is found.

A test should pin down the five-byte example from starts 0, 2 and 5, expecting 1, 3 and -1, and the two-marker search with the arguments in both orders, expecting 1 each time. It should check that ContainsSequence gives false for empty data with an empty sequence and agrees with the index for present and absent markers. For BytesToString, the whole-array call should equal the ranged call over the full length, a count of 0 should give an empty string, and a byte such as 0xE9 read through a range should come back as the char with that same code.

@@ -1,6 +1,7 @@
 /*
- * Converts between bytes and strings and searches byte arrays; ArraysEqual and ContainsSequence
- * both test candidate positions through MatchesAt.
+ * Converts between bytes and strings and searches byte arrays. ArraysEqual and the IndexOf methods
+ * test candidate positions through MatchesAt; ContainsSequence relies on IndexOfSequence.
+ * Positions count from the start of the whole array, and a search without a match gives -1.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,11 +23,17 @@
 
     public static string BytesToString(byte[] data)
     {
-        char[] chArray = new char[data.Length];
-        for (int i = 0; i < data.Length; i++)
+        return BytesToString(data, 0, data.Length);
+    }
+
+    public static string BytesToString(byte[] data, int start, int count)
+    {
+        // The range has to lie inside data; it is not shortened to fit.
+        char[] chArray = new char[count];
+        for (int i = 0; i < count; i++)
         {
             // Each byte maps to the char with the same code, 0 to 255, so StringToBytes undoes it.
-            chArray[i] = (char)data[i];
+            chArray[i] = (char)data[start + i];
         }
         return new string(chArray);
     }
@@ -62,17 +69,34 @@
 
     public static bool ContainsSequence(byte[] data, byte[] sequence)
     {
-        // Empty data skips the loop and gives false.
-        int num = 0;
-        while (num < data.Length)
+        // Empty data gives false, whatever the sequence.
+        return IndexOfSequence(data, 0, sequence) >= 0;
+    }
+
+    public static int IndexOfSequence(byte[] data, int start, byte[] sequence)
+    {
+        // A start at or past the end of data skips the loop and gives -1.
+        for (int i = start; i < data.Length; i++)
         {
-            if (MatchesAt(data, num, sequence))
+            if (MatchesAt(data, i, sequence))
             {
-                return true;
+                return i;
             }
-            num++;
         }
-        return false;
+        return -1;
+    }
+
+    public static int IndexOfAnySequence(byte[] data, int start, params byte[][] sequences)
+    {
+        // The earliest position wins, regardless of the order in which the sequences are given.
+        for (int i = start; i < data.Length; i++)
+        {
+            if (MatchesAnyAt(data, i, sequences))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static bool MatchesAt(byte[] data, int start, byte[] sequence)
@@ -92,5 +116,17 @@
         }
         return true;
     }
+
+    public static bool MatchesAnyAt(byte[] data, int start, params byte[][] sequences)
+    {
+        foreach (byte[] sequence in sequences)
+        {
+            if (MatchesAt(data, start, sequence))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
